When this painting activity is misconfigured, it fails silently or with messages that give no clue. If an instruction clip is missing, the only trace is a bare "NULL" log before the crash. If a folder's option count is larger than its template list, or the folder has no list at all, the grid fails on an index error that names neither the folder nor the counts. If a tool button's name matches no tool, the tap does nothing and logs nothing. Each of these cases should leave a message that names the key, folder or tool at fault. Nothing else about the behaviour should change.

This activity relies on several pieces of configuration that live outside its logic. These are the audio keys looked up through vfs, the folder counts written into templateInfoInitial, the per-folder template lists, and the names of the children of the tool bar prefab, which ToolBar turns into tool names. When any of them is wrong, the activity either does nothing or fails somewhere far from the cause. I want each of those failure points to say what it expected and what it found.

Start with PrepareInstructions. It calls vfs.Get for two fixed keys and appends whatever comes back, most likely null when the asset is absent. Nothing is logged, so the first sign of trouble comes later in PlayChooseTemplate or PlayLetsPaint. I will move the lookup into a small private helper that takes the key. It logs an error naming the key, the index the clip will occupy and whether vfs.useAB was set, then adds the clip as before. The list keeps the same order and the same two entries, null or not, so index 0 is still the choose-template prompt and index 1 is still the paint prompt.

In both Play coroutines the existing check is `if(!audioSource.clip) Debug.Log("NULL");`. It runs after Play, says nothing about which prompt failed, and is followed by `audioSource.clip.name`, which throws anyway. I will replace the message with an error that names the coroutine and the clip index and points back at PrepareInstructions. When the clip is present, an else branch logs its name and length. The name is also the key passed to GetTextActivities, so a wrong banner text can be traced to the clip that chose it.

I am deliberately not turning the null case into an early exit. The task is diagnostics, and `yield break` would change what callers see: today a missing clip ends in an exception, and that stays. With a null clip 0, the present code logs "NULL" and then throws on `.name`. The new code logs "- PlayChooseTemplate() instruction clip 0 is missing; …" and then throws at the same line. PlayLetsPaint behaves the same way for index 1.

CreateFolderOptionSelector has two silent traps, and its own comment already admits one. If folderSelected.folder matches neither REDCAP nor MASTERPIECES, listTemplateInfo stays empty. If numOptions is larger than the list, the inner loop indexes past its end. I will add a default case to the switch that logs the unmatched folder value. After numOptions is read, I will log an error when it exceeds listTemplateInfo.Count, giving the folder and both numbers. Neither check returns early, so the rows are built and the index error is thrown exactly as today. I will extend the comment above the switch to say these cases are now reported.

Two examples show the difference. With the shipped data, REDCAP has count 7 and seven entries, and MASTERPIECES has 5 and five, so neither new message fires and the only output is the existing entry warning, size and numRows logs. If someone raises the REDCAP count in templateInfoInitial to 8, the present code builds four rows and throws on listTemplateInfo[7] in the last row, with no hint where the 8 came from. The new code first logs "folder REDCAP asks for 8 options but its list has 7" and then fails identically.

For tools, SetTool compares the name against a fixed set and falls off the end for anything else. ToolBar takes those names from the non-underscore children of the instantiated prefab. The first such child is even selected automatically in Init. A renamed child therefore gives a button that highlights but changes nothing, with no log. I will add a warning after the camera branch naming the unknown tool, and update the summary comment, which currently says unmatched names do nothing. A tap on a child named "brush" would then warn "- SetTool() unknown tool 'brush', nothing changed" and otherwise behave as before.

I leave UnsetTool alone on purpose. Leaving "regular", "wide" or "pencil" is meant to do nothing, so a fall-through warning there would fire on every ordinary tool change and bury the useful messages. The unknown-name case is already reported once when the tool is selected, which is enough.

I considered checking the prefab lookups in Start ("toolBar", "ColorSelector", "WidthSelector"). Instantiate already fails loudly on a null argument, and wrapping those calls would grow into guard code rather than diagnostics. The four areas above are the ones where the current failure is silent or misleading, and every message names the key, index, folder or tool involved.

To test this, I would run the activity with one instruction key deliberately unresolvable and expect the PrepareInstructions error for that key and index, followed by the coroutine error. I would set a folder count above its list length and expect the count error before the existing exception. I would rename a tool bar child and expect the SetTool warning on the first tap, with brush settings unchanged. With correct data, the only new output should be the informational clip-name lines from the two coroutines.

@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// Maps a tool button name to brush settings or to a panel; names not matched do nothing.
+    /// Maps a tool button name to brush settings or to a panel; names not matched change nothing
+    /// but are reported as a warning, since they usually mean a tool bar child was renamed.
     /// </summary>
     void SetTool(string name)
     {
@@ -369,6 +370,8 @@
             TakePicture();
             return;
         }
+
+        Debug.LogWarning("- SetTool() unknown tool '"+name+"', nothing changed");
     }
 
     /// <summary>
@@ -604,7 +607,8 @@
         Debug.Log(" - wRow: "+wRow+" hRow: "+hRow);
         List<TemplateInfo> listTemplateInfo = new List<TemplateInfo>();
         // Any other folder value leaves the list empty, and indexing it would then fail for a
-        // positive count.
+        // positive count; both that case and a count above the list length are reported before
+        // the rows are built.
         switch(folderSelected.folder){
             case FolderDrawOption.REDCAP:
             listTemplateInfo = templateRedCap;
@@ -612,10 +616,17 @@
             case FolderDrawOption.MASTERPIECES:
             listTemplateInfo = templateMasterpieces;
             break;
+            default:
+            Debug.LogError("- CreateFolderOptionSelector() no template list for folder "+folderSelected.folder);
+            break;
         }
         // For the red cap folder 7 options give 4 rows, the last row holding one template and one
         // hidden placeholder.
         int numOptions = folderSelected.numOptions;
+        if(numOptions > listTemplateInfo.Count)
+        {
+            Debug.LogError("- CreateFolderOptionSelector() folder "+folderSelected.folder+" asks for "+numOptions+" options but its list has "+listTemplateInfo.Count);
+        }
         int indexOption = 0;
         int numRows = 0;
         if(numOptions %2 == 0)
@@ -686,10 +697,22 @@
     {   
         instructionsCompanion = new List<AudioClip>();
 
-        AudioClip a = vfs.Get<AudioClip>("companion_choose_template_or_start_scrath");
+        AddInstruction("companion_choose_template_or_start_scrath");
+        AddInstruction("companion_lets_paint");
+    }
+
+    /// <summary>
+    /// Appends the clip for key even when it is missing, so the indices stay fixed, but reports
+    /// which key and index could not be found.
+    /// </summary>
+    void AddInstruction(string key)
+    {
+        AudioClip a = vfs.Get<AudioClip>(key);
+        if(a == null)
+        {
+            Debug.LogError("- PrepareInstructions() missing clip '"+key+"' at index "+instructionsCompanion.Count+" (useAB: "+vfs.useAB+")");
+        }
         instructionsCompanion.Add(a);
-        a = vfs.Get<AudioClip>("companion_lets_paint");
-        instructionsCompanion.Add(a);        
     }
 
      /// <summary>
@@ -701,7 +724,11 @@
         audioSource.Play();
         if(!audioSource.clip)
         {
-            Debug.Log("NULL");
+            Debug.LogError("- PlayChooseTemplate() instruction clip 0 is missing; check PrepareInstructions and the asset locations");
+        }
+        else
+        {
+            Debug.Log("- PlayChooseTemplate() clip: "+audioSource.clip.name+" length: "+audioSource.clip.length);
         }
         ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextActivities(audioSource.clip.name));          
         ViewManager.instance.bannerCompanion.ShowMessage();
@@ -717,7 +744,11 @@
         audioSource.Play();
         if(!audioSource.clip)
         {
-            Debug.Log("NULL");
+            Debug.LogError("- PlayLetsPaint() instruction clip 1 is missing; check PrepareInstructions and the asset locations");
+        }
+        else
+        {
+            Debug.Log("- PlayLetsPaint() clip: "+audioSource.clip.name+" length: "+audioSource.clip.length);
         }
            
         ViewManager.instance.bannerCompanion.SetOneLine(DataManager.instance.GetTextActivities(audioSource.clip.name));
